The mini-tutorials unlock after a fixed number of games: power-ups at 2, mummies at 6, clouds at 9 and the giant zombie at 11. These numbers are written straight into the check. Anyone balancing the game or testing a single tutorial has to change code to move them. The play counts should be settable per tutorial from the inspector. The current numbers stay as the defaults, so existing scenes behave exactly as today. Values entered in the editor should never let a later tutorial unlock before an earlier one.

Today comprobacionVecesJugadas runs a fixed else-if chain over CloudVariables.vecesJugadas. The chain compares against the literals 2, 6, 9 and 11 for power-ups, mummies, clouds and the giant zombie. Each branch also checks that its CloudBool flag is still false. The first branch that passes turns on the matching spawn feature, sets mostrado, pauses time and shows the page. The only way to change when a tutorial appears is to edit those four literals. The only testing aids are the "Saltar el minitutorial" context menu, which marks everything seen, and "Aumentar juego", which bumps the count one game at a time.

That is awkward for balancing. It is also awkward for checking one tutorial in isolation. To see the giant zombie page you have to pump vecesJugadas up to 11 and have the other three flags already true. The thresholds are real design data, and they belong on the component where a designer can see them.

I will add four public int fields with the current numbers as their initializers: vecesParaPowerUps = 2, vecesParaMomias = 6, vecesParaNubes = 9 and vecesParaGiantZombie = 11. They get a Header and Tooltips, and they sit next to the page GameObjects. Each condition in the chain then compares against its field instead of the literal. Nothing else in the branches changes: the same flag tests, the same mostrado values 0 to 3, the same spawn switches and the same pages.

I considered a single array of thresholds indexed by mostrado. The chain is written out branch by branch, though, and each branch touches a different spawn switch. Four named fields read better in the inspector than an unlabeled array. They also keep the code shape the file already has.

A real edge case is the order. The else-if chain already gives priority to the earlier tutorial. So if someone set mummies to 3 and power-ups to 5, a player at 4 games would get the mummy page before the power-up page. That breaks the intended teaching order. To prevent it I will add an OnValidate that clamps the power-up threshold to at least 0. It then raises each later threshold to at least the one before it, using Mathf.Max, which comes from UnityEngine and is already imported.

Equal thresholds stay allowed. With all four at 2, the chain still shows one tutorial per scene start in the fixed order. OnValidate only runs in the editor. Values assigned from code at runtime are not clamped. That is acceptable, because the chain still behaves deterministically in that case.

Compatibility depends on the initializers. The component is probably created in scenes through the inspector. The scene builder adds it with AddComponent and then assigns tutorialGameObject and the four pages. That path never touches the new fields, so they keep 2, 6, 9 and 11. Existing tests that drive vecesJugadas and check which page opens, or that tutorialGameObject is closed or destroyed, should therefore see identical outcomes. Serialized scenes saved before this change will pick up the defaults too. Unity uses the field initializer when a serialized value is missing.

Two examples with the defaults. With vecesJugadas at 7 and power-ups unseen, the first condition is 7 >= vecesParaPowerUps (2) and is true. The power-up tutorial shows with mostrado 0, exactly as before. With vecesJugadas at 10 and only the power-up and mummy flags set, the clouds condition is 10 >= vecesParaNubes (9), so the cloud page shows with mostrado 2. Now take a designer who sets vecesParaNubes to 4, with the other thresholds at their defaults. OnValidate lifts it to 6 to match vecesParaMomias. At 5 games nothing past power-ups is reachable. At 6 games with power-ups seen, the mummy tutorial comes first and clouds follow on a later start.

The explanatory comment above the chain mentions a play count of 7 as its example. I will reword it so it says the thresholds come from these fields, with the defaults written out, and keep the 7-games example, which is still true under the defaults. The MostrarMiniTutorial, QuitarMiniTutorial and JuegoAcabado paths do not depend on the numbers, so they stay as they are.

A test should pin down three things. A fresh AddComponent instance reports 2, 6, 9 and 11. Lowering vecesParaPowerUps to 0 makes the power-up page open on a scene with vecesJugadas at 0. Raising vecesParaMomias above the current play count keeps the mummy page closed even when the power-up flag is already true.

@@ -16,6 +16,20 @@
     public GameObject momiaGameObject;
     public GameObject cloudGameObject;
     public GameObject giantZombieGameObject;
+
+    /// <summary>
+    /// Games that must have been played before each mini-tutorial can appear. The defaults keep
+    /// the original order and spacing; OnValidate keeps them non-decreasing in that order.
+    /// </summary>
+    [Header("Partidas necesarias para cada minitutorial")]
+    [Tooltip("Partidas jugadas para mostrar el tutorial de power-ups")]
+    public int vecesParaPowerUps = 2;
+    [Tooltip("Partidas jugadas para mostrar el tutorial de momias")]
+    public int vecesParaMomias = 6;
+    [Tooltip("Partidas jugadas para mostrar el tutorial de nubes")]
+    public int vecesParaNubes = 9;
+    [Tooltip("Partidas jugadas para mostrar el tutorial del zombie gigante")]
+    public int vecesParaGiantZombie = 11;
 
     /// <summary>
     /// Which tutorial is on screen (0 power-ups, 1 mummies, 2 clouds, 3 giant zombie);
@@ -51,6 +65,16 @@
         comprobacionVecesJugadas();
     }
 
+    private void OnValidate()
+    {
+        // Keeps the thresholds in the order the tutorials are shown, so a later tutorial never
+        // unlocks before an earlier one.
+        vecesParaPowerUps = Mathf.Max(0, vecesParaPowerUps);
+        vecesParaMomias = Mathf.Max(vecesParaPowerUps, vecesParaMomias);
+        vecesParaNubes = Mathf.Max(vecesParaMomias, vecesParaNubes);
+        vecesParaGiantZombie = Mathf.Max(vecesParaNubes, vecesParaGiantZombie);
+    }
+
     [ContextMenu("Saltar el minitutorial")]
     public void TestSaltarTutorial()
     {
@@ -63,31 +87,32 @@
     void comprobacionVecesJugadas()
     {
         Debug.Log("vecesJugadas " + CloudVariables.vecesJugadas + "  1 " + powerUpsMostrados.Value + "  2 " + momiasMostradas.Value + "  3 " + nubesMostradas.Value + " 4 " + giantZombieMostrado.Value);
-        // The else-if chain shows only the first unseen tutorial whose play threshold is met: with
-        // vecesJugadas at 7 and power-ups unseen, the power-up tutorial shows and the mummy one
-        // waits for a later start.
-        if (CloudVariables.vecesJugadas >= 2 && !powerUpsMostrados.Value)
+        // The else-if chain shows only the first unseen tutorial whose play threshold is met. The
+        // thresholds come from the vecesPara* fields (2, 6, 9 and 11 by default): with vecesJugadas
+        // at 7 and power-ups unseen, the power-up tutorial shows and the mummy one waits for a
+        // later start.
+        if (CloudVariables.vecesJugadas >= vecesParaPowerUps && !powerUpsMostrados.Value)
         {
             powerUpController.dropearPowerUps = true;
             mostrado = 0;
             MostrarMiniTutorial();
             this.powerUpGameObject.SetActive(true);
         }
-        else if (CloudVariables.vecesJugadas >= 6 && !momiasMostradas.Value)
+        else if (CloudVariables.vecesJugadas >= vecesParaMomias && !momiasMostradas.Value)
         {
             enemyController.spawnMummy = true;
             mostrado = 1;
             MostrarMiniTutorial();
             this.momiaGameObject.SetActive(true);
         }
-        else if (CloudVariables.vecesJugadas >= 9 && !nubesMostradas.Value)
+        else if (CloudVariables.vecesJugadas >= vecesParaNubes && !nubesMostradas.Value)
         {
             cloudsController.spawnearNubes = true;
             mostrado = 2;
             MostrarMiniTutorial();
             this.cloudGameObject.SetActive(true);
         }
-        else if (CloudVariables.vecesJugadas >= 11 && !giantZombieMostrado.Value)
+        else if (CloudVariables.vecesJugadas >= vecesParaGiantZombie && !giantZombieMostrado.Value)
         {
             enemyController.spawnGiantZombie = true;
             mostrado = 3;
